A butt-weld cap always gets a dome one sixth of the pipe diameter deep, so a 2:1 elliptical or hemispherical cap is drawn too flat. Callers should be able to choose the dome's proportion for a cap, given as pipe diameter over dome depth. Zero, negative, infinite or not-a-number proportions should be refused when they are set. Caps that ask for nothing must draw as they do today.

When the end preparation of mainPort is BUTT_WELD, the dome depth projectFlange is mainDiameter / 6, and the straight part is mainLength minus that depth. The 6 is a literal inside Create3DElements, so nobody who constructs a CapDraw has any say in it. That is one particular shape. A 2:1 elliptical head is a quarter of the diameter deep and a hemisphere is half of it, and neither can be drawn now.

I want the proportion to be a settable property on the object, with 6 as its starting value. An extra constructor argument would also work, but the existing caller builds the cap from a length and a port alone, and a property leaves that call untouched. I prefer a proportion to an absolute depth because the depth is worked out from mainDiameter each time elements are created. The caller draws the cap and then asks the same object for insulation, which probably goes through the same calculation with a larger diameter, and a proportion carries over to that while a fixed depth would stay at the bare-pipe size. Expressing it as diameter over depth, not depth over diameter, keeps the default arithmetic a division by 6, so default results are identical to the last bit; multiplying by a rounded sixth might not be.

Take a diameter of 60 and a mainLength of 100. Today the dome is 10 deep and the straight part is 90, whatever the caller wants. With the property left alone those numbers stay. Set to 4, the depth becomes 15 and the straight part 85; set to 2, they become 30 and 70. In each case the two add up to 100, so the overall length of the cap body does not move. A flat end takes the whole mainLength as its straight part, so the setting has no bearing on that length.

Bad values need an answer at the point where they are set. Zero would give an infinite depth, a negative value would make the straight part longer than the body, and infinity would collapse the dome to nothing. The setter throws ArgumentOutOfRangeException for all of these, and I write the comparison negated so that NaN fails it too. I put no lower limit at 2, since a dome deeper than a hemisphere is unusual but still well defined. A deep dome on a short body can use up the straight part sooner: with diameter 60 and a body of 12, the default leaves 2, while 4 gives minus 3. The default already goes negative for shorter bodies, so I leave that handling as it is and only mention it in the property's comment.

A test should pin the default depth at a sixth of the diameter, the 15 and 85 split for a proportion of 4, an unchanged flat cap when the property is set, and the refusal of 0, a negative number, NaN and infinity with the previous value kept.

@@ -27,6 +27,26 @@
         /// </summary>
         protected double mainOffset;
         protected FluidPort mainPort;
+        protected double domeDiameterToDepth = 6;
+        /// <summary>
+        /// Pipe diameter divided by dome depth, used only for the domed (butt-weld) end. The
+        /// default of 6 gives a shallow dome, 4 a 2:1 elliptical one and 2 a hemisphere. A smaller
+        /// value makes the dome deeper and the straight part shorter, so a short body may have no
+        /// straight part left. Set it before the elements are created.
+        /// </summary>
+        public double DomeDiameterToDepth
+        {
+            get { return domeDiameterToDepth; }
+            set
+            {
+                // The comparison is negated so that NaN is refused along with zero and negatives.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ratio of diameter to dome depth must be a positive finite number.");
+                }
+                domeDiameterToDepth = value;
+            }
+        }
         public CapDraw(double length, FluidPort mainPort)
         {
             this.mainLength = length;
@@ -49,10 +69,11 @@
                 // gives the flat end.
                 if (mainPort.EndPreparation == "BUTT_WELD") endcondition = 1;
                 mainOffset = Common.DrawGeometry.BMEndPrepHelper.GetEndPrepLength(mainPort);
-                // Depth of the dome is one sixth of the diameter; e.g. a diameter of 60 gives a
-                // dome 10 deep, so with mainLength 100 the straight part is 90 and the dome
-                // reaches 100.
-                double projectFlange = mainDiameter / 6;
+                // Depth of the dome follows from the diameter and DomeDiameterToDepth; e.g. a
+                // diameter of 60 gives a dome 10 deep at the default of 6 and 15 deep at 4, so
+                // with mainLength 100 the straight part is 90 or 85 and the dome reaches 100
+                // either way.
+                double projectFlange = mainDiameter / domeDiameterToDepth;
                 double length = 0;
                 if (endcondition == 1) length = mainLength - projectFlange;
                 else length = mainLength;
